Every request waits on the handler with a connect timeout and a read timeout of -1, and nothing can change that. This probably means no limit, so a server that stops answering can block a call forever. Callers and deployments should be able to set both timeouts, in code or in the assembly's config file, as they already can for retries. Unconfigured installations must behave exactly as they do today.

NewWebRequestHandler builds a fresh handler for every attempt and always calls SetConnectTimeout(-1) and SetReadTimeout(-1). The -1 is a literal, so no caller and no deployment can change it. The other behaviour knobs in this class are public static fields with defaults: numberOfRetriesOn401, useStreamingMode and verbose. The static constructor can override each one from an app setting, and tests already assign numberOfRetriesOn401 directly. The timeouts are the one part of handler setup that sits outside this scheme, although they matter most when a server hangs.

I follow the existing pattern. I add two public static int fields, connectTimeoutMs and readTimeoutMs, both defaulting to -1, next to verbose. NewWebRequestHandler passes these fields instead of the literals. The static constructor reads two new app settings, "connecttimeout" and "readtimeout", using the same shape as the other entries. Each sits in its own try block, and a missing key re-parses the current default, so a bad value only keeps that one default. I considered instance properties, because Headers and Credentials are per instance. But the retry count and streaming mode are static, the config file is read once for the whole class, and a static field lets the existing config mechanism apply without any caller having to change. I also keep the -1 default rather than picking a finite number, because a new limit would change behaviour for installations that configure nothing.

Some cases need care. int.Parse throws on non-numeric text and on values outside the int range, and the surrounding catch swallows that, so the default stays. I pass the number through unchanged and do not validate it. Whatever the handler does with 0 or other negative values is its own concern, and clamping here would quietly rewrite a value the user chose. Because every attempt, retries included, gets a new handler through NewWebRequestHandler, a value set in code takes effect for all later requests. That includes retries inside a request that is already looping. The comment above the retries parsing says each setting is parsed in its own try block. That stays true for the new entries, so the comment needs no change.

Two examples. With connecttimeout set to "30000" in the config, today the value is ignored and every handler gets SetConnectTimeout(-1). Afterwards every handler gets SetConnectTimeout(30000), and the read timeout stays -1. With readtimeout set to "abc", int.Parse throws, the catch swallows it, readTimeoutMs stays -1, and the handler receives -1 as before.

A test should set WebClient.connectTimeoutMs and readTimeoutMs in code, the way numberOfRetriesOn401 is set today. It should check that the handler receives those values and then restore -1 afterwards. A second check should confirm that, with no config entries, both fields are still -1.

@@ -61,6 +61,17 @@
 		/// override it.
 		/// </summary>
 		public static bool verbose = false;
+		/// <summary>
+		/// Connect timeout in milliseconds passed to every new handler through SetConnectTimeout.
+		/// The default -1 keeps the value used so far; the "connecttimeout" app setting can
+		/// override it.
+		/// </summary>
+		public static int connectTimeoutMs = -1;
+		/// <summary>
+		/// Read timeout in milliseconds passed to every new handler through SetReadTimeout. The
+		/// default -1 keeps the value used so far; the "readtimeout" app setting can override it.
+		/// </summary>
+		public static int readTimeoutMs = -1;
         #endregion
 
         #region Public Properties
@@ -216,8 +227,8 @@
 		{
 			WebRequestHandler webRequestHandler = NewWebRequestHandler();
 			webRequestHandler.Init(url, proxyData, credentials);
-			webRequestHandler.SetConnectTimeout(-1);
-			webRequestHandler.SetReadTimeout(-1);
+			webRequestHandler.SetConnectTimeout(connectTimeoutMs);
+			webRequestHandler.SetReadTimeout(readTimeoutMs);
 			webRequestHandler.AddUserAgentHeader(webRequestHandler.GetDefaultUserAgentHeaderValue());
 			webRequestHandler.SetVerboseMode(verbose);
 			return webRequestHandler;
@@ -455,6 +466,22 @@
 							catch (Exception)
 							{
 							}
+							try
+							{
+								KeyValueConfigurationElement entry = appSettingsCollection["connecttimeout"];
+								connectTimeoutMs = int.Parse(entry != null ? entry.Value : connectTimeoutMs.ToString());
+							}
+							catch (Exception)
+							{
+							}
+							try
+							{
+								KeyValueConfigurationElement entry = appSettingsCollection["readtimeout"];
+								readTimeoutMs = int.Parse(entry != null ? entry.Value : readTimeoutMs.ToString());
+							}
+							catch (Exception)
+							{
+							}
 						}
 					}
 				}
